The flight ticket view model does not tell bindings when its sun-times switch or any of its four times change. A ticket already on screen keeps showing old values after a reschedule, while its neighbouring properties refresh correctly. The ticket also carries a departure and an arrival time but cannot say how long the flight takes, so each view would have to work that out itself, including for flights that pass midnight. We want these five properties to refresh like the others, and a bindable flight duration that stays current and is blank until both times are known. Existing callers must keep working as they do.

ShowSuntimes, DepartureTime, ArrivalTime, DepartureLocalTime and ArrivalLocalTime are bare get and set pairs. Nothing runs when they are assigned, so nothing can be announced. The comment above ShowSuntimes admits this outright, saying that from there on the properties raise no change notification, unlike the ones above. In a view model that exists to feed bindings, that is a gap and not a style choice.

The effect depends on when the assignment happens. If the times are set before a view binds, the view reads them once and looks right. If they are set afterwards, the view keeps the first reading. Suppose a ticket is shown with DepartureTime at 09:00 and then moved to 10:30. The property returns 10:30 to anyone who asks, but no binding is prompted to ask, so 09:00 stays on the screen.

The cure for that half is the shape the other properties use: a backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's name. I keep the setters unconditional, with no comparison against the previous value, because DestinationMetar and its neighbours notify on every assignment too. A class where some setters skip equal values and others do not would be harder to predict.

The second half is the duration. The ticket holds both ends of the flight but offers nothing derived from them. A view that wants the length would need a converter over two values, and each such converter would have to remember the midnight case. The view model is the better home, since it already derives the weather reports from the airports and the same place can derive this.

I choose DepartureTime and ArrivalTime as the inputs and not the local pair. The existence of separate DepartureLocalTime and ArrivalLocalTime suggests that the plain pair is probably on one common clock, and only times on one clock can be subtracted to give elapsed time. Subtracting the local pair would mix in the time zone difference. That reading of the plain pair still has to be checked against the code that fills it, because the property types alone do not prove it.

There are two ways to expose the result. One is a getter that computes on demand, with the two time setters raising an additional name. The other is a stored value that OnPropertyChanged assigns when it sees one of the input names. I take the second, because it is how DestinationMetar follows DestinationAirport, and it keeps all the dependency knowledge in one method. The setters then stay identical in form and know nothing about what hangs off them.

Re-entry is harmless for the same reason it is harmless for the metars. Setting ArrivalTime calls OnPropertyChanged with that name, the new branch assigns FlightDuration, and that setter calls OnPropertyChanged with its own name. No branch tests for FlightDuration, so the chain ends there. The comment on the method speaks only of the metar and of neither branch matching, so its wording has to widen to cover derived values in general and more than two branches.

An unset time needs care. A plain TimeSpan starts at zero, which is also a legitimate midnight. If I computed from plain fields, a ticket with only DepartureTime set to 10:00 would subtract 10:00 from 00:00, get minus ten hours, wrap it, and claim a fourteen hour flight. So the two backing fields become nullable, and the duration is null until both have been assigned. That matches ComputeMetar, where a missing airport gives a missing report.

The nullable storage must not leak to callers. DepartureTime and ArrivalTime keep the type TimeSpan, and their getters fall back to TimeSpan.Zero, which is what an unassigned auto-property returns today. The charter and route dashboard panels each construct a ticket with an object initializer, and any times they assign there go through the same public setters with the same types. Such code compiles as before, and reading a time back gives the value that was put in.

For ordinary inputs the arithmetic is direct. With a departure of 08:15 and an arrival of 10:45, the ticket today holds the two values and nothing more; under the new code FlightDuration is 02:30. With a departure of 23:10 and an arrival of 01:40, the raw difference is minus 21:30. Because that is below zero, one day is added and the result is again 02:30. A midnight departure with an arrival at 01:30 gives 01:30, since an assigned zero is distinct from an absent value.

Equal times give zero and not a full day, because only a negative difference is wrapped. I think that is the right reading, as a flight of exactly twenty-four hours is far less likely than a placeholder pair. If a caller expresses a next-day arrival as a span above one day, say one day and 01:40 after a 23:10 departure, the difference is already positive and comes out as 02:30 without any wrap. Adding a single day is enough for times of day, where the difference can never fall to minus a day or below.

The duration setter is private. The metar setters are public, but a duration that someone could overwrite would no longer agree with the two times displayed beside it until one of them was assigned again. The consequence for views is that the property is for one-way binding only, which suits a text display. A null value simply shows as empty text there, so a half-filled ticket does not present a misleading figure.

When both times of a live ticket are changed, they change one after the other, so there is a brief state in which the duration combines one new time with one old one. The second assignment corrects it straight away and announces the corrected value. A combined update method would avoid that step, but it would add a second way of setting the same data for very little gain, so I leave it out. The file's opening comment also has to stop saying that the five properties are silent.

Tests should pin down that each of the five properties raises its own name when set, and that setting either time once both are known also raises the duration's name. They should check the values 02:30 for 08:15 to 10:45 and for 23:10 to 01:40, 01:30 for a departure at exactly midnight, zero for equal times, and null with only one time assigned, whichever one it is. One more should confirm that a fresh ticket still reports zero for DepartureTime and ArrivalTime.

@@ -3,9 +3,10 @@
  * times, and keeping each airport's weather report in step with that airport. Setting
  * DepartureAirport or DestinationAirport raises a change notification. The overridden
  * OnPropertyChanged reacts to that name by looking up the matching report in the shared VMMetars
- * store and assigning it, which raises a second notification for the metar property. ShowSuntimes
- * and the four time properties are plain auto-properties, so bindings are not told when they
- * change.
+ * store and assigning it, which raises a second notification for the metar property. The flight
+ * duration follows the same route: setting DepartureTime or ArrivalTime recomputes it, and it has a
+ * value once both are known. Every property, including ShowSuntimes and the local times, tells
+ * bindings when it is set.
  */
 using BrariTec.Api;
 using System;
@@ -93,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Time between DepartureTime and ArrivalTime. Null until both have been set, so that a
+        /// half-filled ticket shows nothing instead of a wrong figure.
+        /// </summary>
+        public TimeSpan? FlightDuration
+        {
+            get => _flightDuration;
+            private set
+            {
+                _flightDuration = value;
+
+                OnPropertyChanged(nameof(FlightDuration));
+            }
+        }
+
         public string Color
         {
             get => _color;
@@ -115,38 +131,65 @@
             }
         }
 
-        /// <summary>
-        /// From here on the properties are plain auto-properties that raise no change notification,
-        /// unlike the ones above.
-        /// </summary>
         public bool ShowSuntimes
         {
-            get;
-            set;
-        }
-
+            get => _showSuntimes;
+            set
+            {
+                _showSuntimes = value;
+
+                OnPropertyChanged(nameof(ShowSuntimes));
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero until it is set. Setting it also refreshes FlightDuration.
+        /// </summary>
         public TimeSpan DepartureTime
         {
-            get;
-            set;
-        }
-
+            get => _departureTime ?? TimeSpan.Zero;
+            set
+            {
+                _departureTime = value;
+
+                OnPropertyChanged(nameof(DepartureTime));
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero until it is set. Setting it also refreshes FlightDuration.
+        /// </summary>
         public TimeSpan ArrivalTime
         {
-            get;
-            set;
+            get => _arrivalTime ?? TimeSpan.Zero;
+            set
+            {
+                _arrivalTime = value;
+
+                OnPropertyChanged(nameof(ArrivalTime));
+            }
         }
 
         public TimeSpan DepartureLocalTime
         {
-            get;
-            set;
+            get => _departureLocalTime;
+            set
+            {
+                _departureLocalTime = value;
+
+                OnPropertyChanged(nameof(DepartureLocalTime));
+            }
         }
 
         public TimeSpan ArrivalLocalTime
         {
-            get;
-            set;
+            get => _arrivalLocalTime;
+            set
+            {
+                _arrivalLocalTime = value;
+
+                OnPropertyChanged(nameof(ArrivalLocalTime));
+            }
         }
 
         private string _title;
@@ -158,6 +201,12 @@
         private VMMetar _destinationMetar;
         private string _color;
         private string _colorT;
+        private bool _showSuntimes;
+        private TimeSpan? _departureTime;
+        private TimeSpan? _arrivalTime;
+        private TimeSpan _departureLocalTime;
+        private TimeSpan _arrivalLocalTime;
+        private TimeSpan? _flightDuration;
 
         public VMFlightTicket()
         {
@@ -165,9 +214,9 @@
         }
 
         /// <summary>
-        /// Runs the base notification first, then derives the metar. Assigning the metar re-enters
-        /// this method with the metar's own name, which matches neither branch, so the chain stops
-        /// after one step.
+        /// Runs the base notification first, then derives the metar or the flight duration.
+        /// Assigning a derived value re-enters this method with that value's own name, which
+        /// matches no branch, so the chain stops after one step.
         /// </summary>
         protected override void OnPropertyChanged(string? propertyName)
         {
@@ -180,6 +229,10 @@
             else if (propertyName == nameof(DestinationAirport))
             {
                 DestinationMetar = ComputeMetar(DestinationAirport);
+            }
+            else if (propertyName == nameof(DepartureTime) || propertyName == nameof(ArrivalTime))
+            {
+                FlightDuration = ComputeFlightDuration(_departureTime, _arrivalTime);
             }
         }
 
@@ -196,5 +249,26 @@
 
             return VMMetars.Instance.GetByAirportICAO(airport.ICAO);
         }
+
+        /// <summary>
+        /// A time that has not been set yields a null duration. An arrival earlier than the
+        /// departure is taken to fall on the following day.
+        /// </summary>
+        private TimeSpan? ComputeFlightDuration(TimeSpan? departure, TimeSpan? arrival)
+        {
+            if (departure == null || arrival == null)
+            {
+                return null;
+            }
+
+            TimeSpan duration = arrival.Value - departure.Value;
+
+            if (duration < TimeSpan.Zero)
+            {
+                duration += TimeSpan.FromDays(1);
+            }
+
+            return duration;
+        }
     }
 }
